A damaged unit stays damaged until something else in the game heals it. There is no way to configure a unit, or the player, to recover by itself after being left alone for a while. Add optional self-regeneration, settable per unit in the inspector: how much health returns per second, how long the unit must go without losing health first, and up to what share of maximum health it works. Poison and fire must hold it back, and the wait starts over once they end. Dead units never recover. It must be off by default, so existing units behave exactly as now.

Right now health only ever goes down by itself. AddDamage scales the incoming value by damageMultiplier and subtracts it, and nothing in the component's own life cycle brings any of it back. Recovery depends entirely on an outside caller, such as a heal field or a healing weapon. For a unit that should shake off light wounds between fights, a designer would have to place a healer or write a separate script, although the component already holds nearly everything the rule needs: current health, the maximum, poison and flame, and every hit passes through its AddDamage.

I want this as tuning values next to damageMultiplier, because that is where per-unit balance already sits as public fields. Three numbers describe it: a rate per second, a quiet period, and the share of maxHealth up to which it works. The rate defaults to 0, and zero or less means off, so objects configured before this exists get the default and keep their behaviour. The delay of 5 seconds and the limit of 1 only matter once somebody sets a rate.

The work itself belongs in an Update on the component. The static list is walked by GameManager for poison and fire, and regeneration could be driven from there too, but that would spread the timer over two classes and make the component depend on its driver for a rule only it knows. The cost is one extra Update call per unit, and with the rate at 0 it returns on its first check.

For the actual gain I go through Heal rather than raising the field directly. The summary at the top says healing gives the player HUD feedback, and a bar that ignores regained health would be wrong. Small per-frame amounts are nothing new there: ModernWeapon already calls Heal with its damage times Time.deltaTime. How the HUD presents a long run of tiny heals on the player is still worth a look in play, since regeneration could last longer than a healing beam.

The wait needs care about what counts as being hurt. I restart it right after the subtraction, using the scaled damage, and only when that is positive. A hit of 20 with multiplier 1.5 costs 30 and restarts the wait; the same hit with multiplier 0 costs nothing and leaves it alone. Poison and flame probably reach AddDamage through GameManager, but I don't want to lean on that, so Update checks both values itself and pushes the resume time forward while either is above zero. The full delay therefore runs from the end of the affliction, however its damage is delivered.

Take a unit with maxHealth 100 that is hit down to 40 at time 12. Today it still has 40 at time 60 if nobody heals it. With a rate of 10, a delay of 5 and a limit of 0.5, nothing happens until time 17; then each 0.02 second frame adds 0.2, and after about one second it stands at 50 and stays there. If a frame begins at 49.9, only 0.1 is missing, so the step is cut to that and the limit is not overshot.

A unit already above its limit, say 80 with a limit of 0.5, has a missing amount of minus 30. The smaller of step and missing is then negative, and the check for a positive amount skips it, so regeneration never drags health down. The same check covers a paused game, where deltaTime is 0 and the player's HUD should not get empty heals. Death is tested first in Update, which keeps the promise in the header that a dead unit ignores everything.

Tests should pin down that a rate of 0 never changes health, that nothing returns before the delay has passed, that a second damaging hit restarts the wait while a zero-damage one does not, that lingering flame or poison blocks recovery, and that the climb ends at the limit. A killed unit should stay dead with a rate set. The header comment also needs a sentence about regeneration, since it summarises how health moves.

@@ -3,6 +3,8 @@
  * Damage and healing pass through damageMultiplier and, for the player, HUD feedback. Die runs
  * once: it pins health at −1 or lower, clears poison and flame, raises onKill and builds a ragdoll
  * when body parts exist. After that, damage, heals, flame and forced sets are all ignored.
+ * A living unit with a regeneration rate also heals itself once it has gone long enough without
+ * damage, poison or fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
     public bool dontDismemberUntilLowHealth;
     // Multiplies the damage this unit receives
     public float damageMultiplier = 1f;
+    // Health regained per second once the unit is left alone; 0 switches regeneration off
+    public float regenerationPerSecond = 0f;
+    // Seconds without damage, poison or fire before regeneration starts
+    public float regenerationDelay = 5f;
+    // Share of maxHealth up to which the unit regenerates
+    [Range(0f, 1f)]
+    public float regenerationLimit = 1f;
+
+    // Time.time from which regeneration may run again
+    private float regenerationResumeTime;
 
     [System.NonSerialized]
     [HideInInspector]
@@ -58,6 +70,34 @@
         UpdateUnitType();
     }
 
+    private void Update()
+    {
+        if (isDead || regenerationPerSecond <= 0f)
+            return;
+
+        // Poison and fire hold regeneration back, and the delay counts from their end.
+        if (Poison > 0f || Flame > 0f)
+        {
+            PostponeRegeneration();
+            return;
+        }
+
+        if (Time.time < regenerationResumeTime)
+            return;
+
+        // The last step is cut to what is missing, so the limit is not overshot.
+        float missing = maxHealth * regenerationLimit - health;
+        float amount = Mathf.Min(regenerationPerSecond * Time.deltaTime, missing);
+        if (amount > 0f)
+            Heal(amount);
+    }
+
+    // Starts the wait before regeneration over again
+    private void PostponeRegeneration()
+    {
+        regenerationResumeTime = Time.time + regenerationDelay;
+    }
+
     private void OnDestroy()
     {
         nativeIsDestroyed = true;
@@ -81,6 +121,10 @@
         // With multiplier 1.5, damage 20 removes 30, and 30 is what the HUD receives.
         damage *= damageMultiplier;
         health -= damage;
+
+        // Only a hit that really costs health restarts the wait.
+        if (damage > 0f)
+            PostponeRegeneration();
 
         if (isPlayer)
         {
